Letting go of the battle speed button after a hold always drops back to the speed from before the press. Some screens would rather let players pick a speed by holding. Make this configurable per button in the inspector, with today's behaviour as the default.

Once a hold has begun, _speedupClickLocked is true, and the release writes _savedSpeed back into CurrentSpeedIndex with no condition. The climb is therefore only ever a temporary boost. A player who holds until the label shows the wanted speed loses it on letting go and has to reach it again by tapping. Both the battle screen and the replay screen drive this same component, and a replay is probably a place where staying at a faster speed is more useful than a brief boost, so the choice belongs to each button instance.

I want a serialized boolean that only decides whether the saved index is written back. An argument to Init would also work, but it would put a presentation choice into the screens' code, while the label is already set up in the inspector. Dropping the restore altogether would take the boost away from screens that rely on it. A false default means buttons already placed in scenes, which have no stored value for the new field, go on restoring.

Take 4 speeds and a press at index 1. The hold sets index 2 after half a second and index 3 another 0.3 seconds later. A release at 0.6 seconds gives index 1 today, and still does with the option off; with it on, the index stays at 2. A release after a full second gives 1 or 3 in the same way. If the press starts at index 3, the loop has nothing to climb, so both settings end at 3. A release before half a second never reaches this branch and remains a tap.

The label refresh and the clearing of _speedupClickLocked have to run under both settings; otherwise the next short press would be taken for the end of a hold. The header comment and the remark that the top speed holds until release both assume the restore, so they need rewording. A test should pin down the release at 0.6 seconds under each setting, and that a tap following a kept hold still steps the speed.

@@ -1,9 +1,9 @@
 /*
  * Drives a battle speed button with a tap and a hold behaviour. A tap steps to the next speed
  * through the time manager. Holding for half a second climbs through each higher speed every 0.3
- * seconds, and releasing after a hold restores the speed saved on press. Pointer down saves the
- * speed and starts the hold coroutine; pointer up stops it and uses _speedupClickLocked to choose
- * between the two outcomes.
+ * seconds. Releasing after a hold restores the speed saved on press, or keeps the speed reached
+ * when _keepSpeedAfterHold is set. Pointer down saves the speed and starts the hold coroutine;
+ * pointer up stops it and uses _speedupClickLocked to tell a hold from a tap.
  */
 using System.Collections;
 using Rambo.Battle.Initialization;
@@ -16,6 +16,9 @@
     public class SpeedupTimeButton : MonoBehaviour
     {
         [SerializeField] private Text _speedButtonLabel;
+
+        [Tooltip("Keep the speed reached by a hold on release instead of restoring the previous one.")]
+        [SerializeField] private bool _keepSpeedAfterHold = false;
 
         private BattleTimeManager _timeManager;
 
@@ -43,7 +46,12 @@
             // tap.
             if (_speedupClickLocked)
             {
-                _timeManager.CurrentSpeedIndex = _savedSpeed;
+                // By default a hold is only a temporary boost.
+                if (!_keepSpeedAfterHold)
+                {
+                    _timeManager.CurrentSpeedIndex = _savedSpeed;
+                }
+
                 UpdateCurrentSpeed();
                 _speedupClickLocked = false;
             }
@@ -78,7 +86,7 @@
             _speedupClickLocked = true;
 
             // With 4 speeds and current index 1, the hold sets index 2, then 3, then ends at the
-            // top speed, which holds until release.
+            // top speed, which lasts at least until release.
             for(int speed = _timeManager.CurrentSpeedIndex + 1; speed < _timeManager.SpeedsCount; speed++)
             {
                 _timeManager.CurrentSpeedIndex = speed;
